The blueprint measurement silently leaves out any placed part the catalog cannot resolve. The extent and size that come back then describe only what is left, and nothing tells the caller that the drawing is really larger or that some of it was ignored. An empty canvas and a canvas full of unknown parts also look the same, since both give null. Callers should be able to ask for the extent or the size and also learn how many placed parts were left out of it. Existing calls must keep compiling and return exactly what they return today.

The measuring loop resolves each placed part through PartCatalog.Resolve and, when the definition is null, simply continues. That is a sensible way to treat the geometry: without a definition there is no rectangle to ask PartPlacement.RectMetres for. The trouble is that the skip leaves no trace. The loop is the only place that knows a part was dropped, and it forgets the fact at once, so a partial silhouette comes back looking exactly like a complete one.

The null result has the same ambiguity. The comment in the loop says that the result is null if no part resolves, and an empty list resolves nothing either. A caller holding null therefore cannot tell "there is nothing drawn yet" from "everything drawn is unknown to the catalog", although a user would want to hear quite different things in those two cases. SizeMetres builds on Metres, so it inherits both gaps.

I want the count to come from the measurement itself. A caller could walk the list and resolve every part a second time, but then the rule for what counts as measured would live in two places and could drift apart. Counting at the skip keeps the number and the extent in agreement by construction. I report a count and not the skipped parts themselves, because the question here is whether the measurement is complete and by how much it falls short; a list would mean an allocation and a wider contract for something nobody needs yet.

For the shape of it, I add an overload of each method with an out parameter, and the one-argument forms forward to it and discard the number. Putting a fifth element in the returned tuple would look tidy, but it would break any caller that deconstructs the four edges or names the tuple type. An optional parameter is not available either, since an out parameter cannot have a default. BuilderPreciseEdit calls BlueprintBounds.Metres(parts) with one argument, and that call still binds to the same signature and gets the same edges.

Take three placed parts where two resolve and together span from (0, 0) to (1.2, 4.5), while the third is unknown and sits higher up. Today Metres gives (0, 0, 1.2, 4.5) and SizeMetres gives 1.2 by 4.5, with no hint of the third part. With the new overloads those values are identical and the count is 1. Now take two parts that are both unknown: today the answer is null, as it is for an empty list. Afterwards it is still null, but the count is 2 for the unknown pair and 0 for the empty list, so the two situations separate.

The out value has to be meaningful on every path, including the null one, so it is set to zero before the loop and only ever incremented at the skip. In SizeMetres it is passed straight through to the Metres call, which assigns it before the null check on the bounds happens. The rounding stays where it is and still applies to the span only. The comment about unresolved parts needs to mention that they are now counted, and the class summary should say plainly that the silhouette can be smaller than the drawing, because that is the reason to look at the number at all.

A test should pin four cases through both new overloads: all parts resolving gives a count of 0, a mixed list gives the extent of the known parts plus the right count, a list of only unknown parts gives null with the full count, and an empty list gives null with 0. It is also worth asserting that the one-argument forms equal the new ones on the mixed list. Whether any screen should show a warning based on the count is a separate decision for the callers, and I leave it to them.

@@ -7,6 +7,10 @@
 /// over what is placed rather than read off the parts list. A blueprint says what
 /// is on the canvas, not how much of it, so anything that needs the real extent
 /// measures it here.
+///
+/// A part the catalog cannot resolve has no extent to measure, so the silhouette can
+/// be smaller than the drawing. A caller that has to know whether it is complete asks
+/// for the number of parts left out along with the measurement.
 /// </summary>
 public static class BlueprintBounds
 {
@@ -19,7 +23,17 @@
     /// canvas's own origin can draw the same silhouette the width and height describe.
     /// </summary>
     public static (double minX, double minY, double maxX, double maxY)? Metres(IReadOnlyList<GridPart> parts)
+        => Metres(parts, out _);
+
+    /// <summary>
+    /// The same placed extent, with the number of parts it leaves out because the
+    /// catalog cannot resolve them. The count is set for a null result too: zero means
+    /// there was nothing to measure, anything else that every part was unknown.
+    /// </summary>
+    public static (double minX, double minY, double maxX, double maxY)? Metres(
+        IReadOnlyList<GridPart> parts, out int unresolvedParts)
     {
+        unresolvedParts = 0;
         var found = false;
         // Seeded at the extremes so the first resolved part sets all four edges.
         var minX = double.MaxValue;
@@ -30,10 +44,13 @@
         for (var i = 0; i < parts.Count; i++)
         {
             var definition = PartCatalog.Resolve(parts[i]);
-            // Parts the catalog cannot resolve add nothing. If none resolve, the result is null
-            // rather than an empty box.
+            // Parts the catalog cannot resolve add nothing to the extent and are only counted.
+            // If none resolve, the result is null rather than an empty box.
             if (definition is null)
+            {
+                unresolvedParts++;
                 continue;
+            }
 
             var (x, y, width, height) = PartPlacement.RectMetres(definition, parts[i]);
             minX = Math.Min(minX, x);
@@ -48,8 +65,16 @@
 
     /// <summary>The placed width and height in metres, or null when nothing resolves.</summary>
     public static (double widthMetres, double heightMetres)? SizeMetres(IReadOnlyList<GridPart> parts)
+        => SizeMetres(parts, out _);
+
+    /// <summary>
+    /// The same width and height, with the number of parts they leave out because the
+    /// catalog cannot resolve them.
+    /// </summary>
+    public static (double widthMetres, double heightMetres)? SizeMetres(
+        IReadOnlyList<GridPart> parts, out int unresolvedParts)
     {
-        var bounds = Metres(parts);
+        var bounds = Metres(parts, out unresolvedParts);
         // The span is rounded, not the edges. For example, 2.34567 m wide becomes 2.346.
         return bounds is { } b ? (RoundToMillimetres(b.maxX - b.minX),
                                   RoundToMillimetres(b.maxY - b.minY)) : null;
